Sending the mission-map camera to another target looks rough. The view snaps to the narrowest field of view as the move starts, its pace depends on frame rate, and on arrival the camera jumps because offset and map bounds only catch up afterwards. Make the move start from the view on screen, run at the same pace at any frame rate, stay inside the map bounds and settle without a jump. Zoom listeners should hear changes during the move. Switching back to the player midway must stop the zoom too. Requests that complete at once today keep doing so.

A move request runs two tweens side by side, one feeding MoveCamera and one feeding FieldOfViewTween, and the header comment says Update does nothing while the position tween plays. Update is also the place that turns field of view into zoom, zoom into lerpedOffset, and zoom into the map bounds. So during a move the field of view changes, but everything derived from it stays frozen at its value from before the move. Most of the roughness follows from that split.

The arrival jump is the clearest case. MoveCamera aims at moveTarget.position plus lerpedOffset, and that offset belongs to the old zoom. FieldOfViewTween always ends at FOV_MIN, where zoom is 0 and the offset should be MinOffset. Take MinOffset.z of -20, MaxOffset.z of -100 and a start at 60 degrees. Zoom is 35/65, about 0.54, so the offset is about -63 and the camera lands 63 units behind the target. When Update resumes, the offset becomes -20 and the camera skips about 43 units in one frame. With the offset following the zoom throughout, it lands at -20 and Update has nothing left to correct.

The start has a similar flaw. FieldOfViewTween blends from FOV_MIN towards a peak by the sine of the progress, so at progress 0 it returns 25 whatever the screen shows. From 60 degrees that is a 35 degree cut on the first step. I want the curve to begin at the field of view in use and still end at FOV_MIN.

The pace problem sits in MoveCamera. It interpolates from the current position on each call, so the steps compound. Going from 0 to 1000 with no offset, one call at 0.2 gives 200, but a call at 0.1 followed by one at 0.2 gives 100 and then 280. More frames mean more progress at the same moment. Measured from a remembered start, both sequences are at 200 when progress is 0.2.

That remedy has a side effect on the easing. The compounding is what softens the arrival today, because the remaining distance is already small by the time Ease.InCubic is at its fastest. Applied to a fixed start, the same ease would reach full speed at the target and stop dead. I therefore switch to Ease.InOutCubic, which speeds up and slows down symmetrically. The two-second duration stays.

For the start I don't store the camera position itself. I store the point on the map under the view, the camera position minus lerpedOffset. The move interpolates that point towards the target, and the offset for the current zoom is added when the camera is placed. This keeps horizontal travel and zoom offset independent, and at progress 0 with an unchanged zoom the result is exactly where the camera already is.

For the field of view I blend a baseline from the starting value to FOV_MIN, then lift it towards the distance-based peak by the same sine. At a distance of 2000 the peak is 57.5. Starting at 60, the new curve gives 60 at progress 0, 57.5 at the midpoint and 25 at the end. Starting at 25, the baseline is flat and the curve matches the present one. If the baseline is already above the peak, as on a short hop from a wide view, the larger value wins and the view simply narrows with no dip.

I considered letting Update run its normal path during the move. That would have it easing the field of view towards fovTarget and writing targetPos to the transform while the tweens write the same things, so two owners would compete. It is cleaner to keep Update out and share its zoom and bounds calculations with the move. ApplyZoom and ClampToMap hold those calculations, and Update calls them in the same order as before.

Two tweens also raise a question of order within a frame. I don't want the result to depend on which callback runs first, so both finish by placing the camera from the stored map point and the current offset. The stored point is set to the start before either tween is created, which makes a field of view step that comes first harmless. I create that tween first as well, so that the completion callback most likely sees the final zoom.

Bounds need the same treatment. MoveCamera writes an unclamped position, so a target near the edge can pull the camera outside and Update then yanks it back. Clamping each placement removes that second correction. Placement also copies x and z into targetPos, so a switch to Free during the move no longer resumes from the position held before it. I leave targetPos.y alone on purpose: Update adds ExtraY on top of it, and copying the transform height there would add ExtraY twice.

Cancelling has to cover both tweens. MissionMapEvents_OnSetCameraTarget kills only _cameraTween when the player is chosen, so the field of view tween keeps running and keeps overwriting fovTarget, which defeats any pinch meanwhile. With the new placement it would move the camera as well, so stopping both is required. The view then stays at the field of view it had reached instead of carrying on to 25. The condition around the kill is unchanged, so moveTarget is still cleared in the same cases.

The immediate path keeps its contract. With no earlier target, or a repeat of the same one, the callback runs at once and the field of view snaps to FOV_MIN. It used to get that by calling FieldOfViewTween with 0, which would now mean the starting view, so it sets both values directly. A replaced move still has its tweens killed without its callback running, and the new move leaves from wherever the camera is.

The visible difference for other code is that MissionMapEvents.CameraZoom is now raised while the camera travels, not once after landing. It still fires only when the zoom value changes. Listeners probably scale map elements and should look better for it, but it is worth checking that none of them does heavy work per call. I know of a test that adds MissionMapCamera to an object as a component; that keeps working, since no public member changes.

Tests should pin down the arrival first: after a completed move, one further Update leaves x and z where they are, with different MinOffset and MaxOffset values. Others should check that the first step from 60 degrees stays close to 60, that coarse and fine stepping to the same progress give the same position, that a target beyond the bounds never takes the camera outside them, and that choosing the player midway leaves the field of view free to follow a pinch.

@@ -4,8 +4,9 @@
  * MoveToTarget tracks moveTarget. Touch pinch and drag arrive as MissionMapEvents subscribed in
  * OnEnable and feed fovTarget and dragFactor. Update eases the field of view toward fovTarget and
  * maps it to a 0..1 zoom, which sets the camera offset and the map bounds. A move-to-target
- * request runs two 2-second DOTween tweens on unscaled time, and Update does nothing while the
- * position tween plays.
+ * request flies there with two 2-second DOTween tweens on unscaled time, one for position and one
+ * for field of view. Update does nothing while the position tween plays, so the flight applies
+ * zoom, offset and map bounds itself.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,12 @@
         private const float FOV_MIN = 25;
         private const float FOV_SHIP_INFO = 45;
 
+        private const float MOVE_DURATION = 2f;
+        /// <summary>
+        /// A flight of this length or more peaks at FOV_MAX.
+        /// </summary>
+        private const float MOVE_DISTANCE_MAX = 4000f;
+
         private const float FOV_MULTIPLIER = 400f;
         public const float BASE_ZOOM_DRAG_VALUE = 6f;
 
@@ -61,6 +68,16 @@
         /// Pinch changes this value; Update eases the real field of view toward it.
         /// </summary>
         float fovTarget = 0;
+
+        /// <summary>
+        /// Map points under the view, without the zoom offset: where the flight left from and where
+        /// it is now. Only x and z are used.
+        /// </summary>
+        Vector3 flightStart, flightPoint;
+        /// <summary>
+        /// Field of view on screen when the flight began, and the widest one its distance asks for.
+        /// </summary>
+        float flightStartFov, flightPeakFov;
 
         protected Tween _cameraTween = null;
         protected Tween _fovTween = null;
@@ -143,16 +160,7 @@
             // Mathf.Lerp clamps t at 1, so when a frame takes longer than 1/120 s the FOV reaches
             // fovTarget in that frame.
             cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fovTarget, unscaledDeltaTime * zoomLerpMultiplier);
-            float zoom = Mathf.Clamp01((cam.fieldOfView - FOV_MIN) / 65);
-            // CameraZoom is raised only when the zoom value changes.
-            if (curZoom != zoom)
-            {
-                curZoom = zoom;
-
-                lerpedOffset = Vector3.Lerp(MinOffset, MaxOffset, curZoom);
-
-                MissionMapEvents.CameraZoom(curZoom);
-            }
+            ApplyZoom();
 
             if (CameraTarget == CameraTarget.MoveToTarget)
             {
@@ -190,14 +198,39 @@
                 dragFactor = Vector3.Lerp(dragFactor, Vector3.zero, DragDecaySpeed * unscaledDeltaTime);
             }
 
-            _transform.position = targetPos;
+            // targetPos itself is clamped, so next frame's drag starts inside the bounds.
+            targetPos = ClampToMap(targetPos);
+            // Each Update that gets here also raises y by ExtraY.
+            _transform.position = new Vector3(targetPos.x, targetPos.y + ExtraY, targetPos.z);
+        }
+
+        /// <summary>
+        /// Derives zoom and camera offset from the current field of view.
+        /// </summary>
+        void ApplyZoom()
+        {
+            float zoom = Mathf.Clamp01((cam.fieldOfView - FOV_MIN) / 65);
+            // CameraZoom is raised only when the zoom value changes.
+            if (curZoom != zoom)
+            {
+                curZoom = zoom;
+
+                lerpedOffset = Vector3.Lerp(MinOffset, MaxOffset, curZoom);
+
+                MissionMapEvents.CameraZoom(curZoom);
+            }
+        }
+
+        /// <summary>
+        /// Keeps x and z inside the map bounds, which widen with zoom and are centred on the offset.
+        /// </summary>
+        Vector3 ClampToMap(Vector3 pos)
+        {
             mapLimits.x = Mathf.Lerp(MapLimitsMin.x, MapLimitsMax.x, curZoom);
             mapLimits.z = Mathf.Lerp(MapLimitsMin.z, MapLimitsMax.z, curZoom);
-            // Bounds widen with zoom and are centred on the offset. Each Update that gets here
-            // also raises y by ExtraY.
-            _transform.position = new Vector3(Mathf.Clamp(_transform.position.x, -mapLimits.x + lerpedOffset.x, mapLimits.x + lerpedOffset.x), _transform.position.y + ExtraY, Mathf.Clamp(_transform.position.z, -mapLimits.z + lerpedOffset.z, mapLimits.z + lerpedOffset.z));
-            // targetPos is clamped too, so next frame's drag starts inside the bounds.
-            targetPos = new Vector3(Mathf.Clamp(targetPos.x, -mapLimits.x + lerpedOffset.x, mapLimits.x + lerpedOffset.x), targetPos.y, Mathf.Clamp(targetPos.z, -mapLimits.z + lerpedOffset.z, mapLimits.z + lerpedOffset.z));
+            pos.x = Mathf.Clamp(pos.x, -mapLimits.x + lerpedOffset.x, mapLimits.x + lerpedOffset.x);
+            pos.z = Mathf.Clamp(pos.z, -mapLimits.z + lerpedOffset.z, mapLimits.z + lerpedOffset.z);
+            return pos;
         }
 
         /// <summary>
@@ -263,51 +296,85 @@
             {
                 if (onComplete != null)
                     onComplete();
-                FieldOfViewTween(0f);
+                cam.fieldOfView = fovTarget = FOV_MIN;
                 moveTarget = _moveTarget;
                 return;
             }
 
             moveTarget = _moveTarget;
 
-            if (_cameraTween != null)
-                _cameraTween.Kill();
-
-            if (_fovTween != null)
-                _fovTween.Kill();
-
-            lastTargetDist = Vector3.Distance(_transform.position, _moveTarget.position);
+            StopFlight();
+
+            // The flight leaves from the view on screen, also when it replaces another flight.
+            flightStart = _transform.position - lerpedOffset;
+            flightPoint = flightStart;
+            flightStartFov = cam.fieldOfView;
+
+            // The peak grows with distance: 2000 units gives 25 + 0.5 × 65 = 57.5.
+            float distance = Vector3.Distance(_transform.position, _moveTarget.position);
+            flightPeakFov = Mathf.Lerp(FOV_MIN, FOV_MAX, Mathf.Clamp01(distance / MOVE_DISTANCE_MAX));
+
             // SetUpdate(true) runs the tweens on unscaled time, so they play even when timeScale
             // is 0.
-            _cameraTween = DOVirtual.Float(0, 1, 2f, MoveCamera).SetUpdate(true).SetEase(Ease.InCubic).OnComplete(() =>
+            _fovTween = DOVirtual.Float(0, 1, MOVE_DURATION, FieldOfViewTween).SetUpdate(true).SetEase(Ease.Linear);
+
+            _cameraTween = DOVirtual.Float(0, 1, MOVE_DURATION, MoveCamera).SetUpdate(true).SetEase(Ease.InOutCubic).OnComplete(() =>
             {
                 if (onComplete != null)
                     onComplete();
             });
-
-            _fovTween = DOVirtual.Float(0, 1, 2f, FieldOfViewTween).SetUpdate(true).SetEase(Ease.Linear);
-        }
-
+        }
+
+        /// <summary>
+        /// Kills both flight tweens without running the completion callback.
+        /// </summary>
+        void StopFlight()
+        {
+            if (_cameraTween != null)
+                _cameraTween.Kill();
+
+            if (_fovTween != null)
+                _fovTween.Kill();
+
+            _cameraTween = null;
+            _fovTween = null;
+        }
 
         void FieldOfViewTween(float value)
         {
-            float fov = Mathf.Lerp(FOV_MIN, FOV_MAX, Mathf.Clamp01(lastTargetDist / 4000));
-            // sin(π·value) rises and falls, so the FOV widens mid-flight and ends at FOV_MIN. Its
-            // peak grows with distance: 2000 units gives 25 + 0.5 × 65 = 57.5.
-            cam.fieldOfView = Mathf.Lerp(FOV_MIN, fov, Mathf.Clamp01(Mathf.Sin(Mathf.PI * (value))));
+            // The baseline narrows from the starting FOV to FOV_MIN. sin(π·value) rises and falls,
+            // lifting it toward the peak mid-flight.
+            float fov = Mathf.Lerp(flightStartFov, FOV_MIN, value);
+            cam.fieldOfView = Mathf.Lerp(fov, Mathf.Max(fov, flightPeakFov), Mathf.Clamp01(Mathf.Sin(Mathf.PI * value)));
             // Writing fovTarget as well keeps Update from pulling the FOV back after the tween.
             fovTarget = cam.fieldOfView;
-        }
-
-        float lastTargetDist;
+
+            ApplyZoom();
+            PlaceInFlight();
+        }
+
         void MoveCamera(float value)
         {
+            // Measured from the fixed start, so the pace does not depend on the frame rate.
+            flightPoint = Vector3.Lerp(flightStart, moveTarget.position, value);
+            PlaceInFlight();
+        }
+
+        /// <summary>
+        /// Puts the camera over flightPoint with the offset of the current zoom. Both tweens call
+        /// it, so their order within a frame does not matter.
+        /// </summary>
+        void PlaceInFlight()
+        {
             Vector3 pos = _transform.position;
-            // The lerp starts from the current position on each call, so the camera closes in
-            // along the ease and arrives when value reaches 1.
-            pos.x = Mathf.Lerp(_transform.position.x, moveTarget.position.x + lerpedOffset.x, value);
-            pos.z = Mathf.Lerp(_transform.position.z, moveTarget.position.z + lerpedOffset.z, value);
+            pos.x = flightPoint.x + lerpedOffset.x;
+            pos.z = flightPoint.z + lerpedOffset.z;
+            pos = ClampToMap(pos);
             _transform.position = pos;
+
+            // Update carries on from here. y stays out because Update adds ExtraY to it.
+            targetPos.x = pos.x;
+            targetPos.z = pos.z;
         }
 
         float curZoom = 0.0f;
@@ -319,9 +386,7 @@
             // Clearing moveTarget sends the next move request down the immediate branch.
             if (_cameraTween != null && target == CameraTarget.Player)
             {
-                _cameraTween.Kill();
-                _cameraTween = null;
-
+                StopFlight();
                 moveTarget = null;
             }
             CameraTarget = target;
